When Salesforce rejects a row as a duplicate, the error text file records only the general message, so someone working from that file cannot tell which existing records the row collided with. The file should also give the duplicate rule and the ids of the matching records, whichever operation failed. Lines for all other errors should read exactly as they do today.

AppendText has three failure branches: one for upsert results, one for the group of save, delete, undelete and merge results, and one for lead conversion. Each loops over the errors of the result and writes a line with the time, the operation, the row and er.message. A duplicate error goes through the same loop as any other, so whatever it carries beyond its message is dropped. The user learns that the row is a duplicate, but not of what.

The class already has a way to turn an error into a fuller text, BuildErrorMessageForDuplicateError. The code that handles operation errors and the lead conversion code both call it when they build their messages, the latter for the results range. So the detail is probably on the sheet already and missing only from the file. Reusing that method keeps the two wordings the same; composing a second text here would let them drift apart.

I could swap er.message for that call in each of the three loops, but the loops are identical apart from where the errors come from, and a fix made in only one or two of them would be easy to miss. One private method, AppendErrors, that writes all error lines of a failed result is safer. It takes the timestamp from the caller, so all lines of one result still share it. In the branch that uses dynamic, I cast opr.errors to IEnumerable, so that the call to the new method is bound at compile time and only the member lookup stays dynamic, as it is now. The explicit Error type in the foreach stays too.

Take an upsert failure on row 7 with the message "Use one of these records?", the rule Standard_Rule and matching records 003A and 003B. Today the line ends in "Row:7; Error:Use one of these records?". With the change it ends in "Row:7; Error:Use one of these records?. Duplicate rule: Standard_Rule, found duplicate record Ids: 003A,003B". A failure with the message "Required fields are missing" ends in "Error:Required fields are missing" both before and after, because an error that is not a duplicate yields its plain message. Anyone who reads the file with a script will see longer lines for duplicates, but the prefix and the one line per error do not change.

A result with several errors still gives several lines with the same row number, and success is still set to false in the branches themselves, so the error count does not move. A test should pin down a duplicate error in each of the three branches, a plain error whose line is unchanged, and a result that mixes both kinds. One thing still has to be checked: a duplicate error that arrives without any match details, since the text builder now runs for the file as well.

@@ -364,11 +364,7 @@
                     else
                     {
                         success = false;
-                        foreach (Error er in upsert.errors)
-                        {
-                            errorFile.AppendFormat("{0} {1}; Row:{2}; Error:{3}{4}",
-                                currentDateTime, dmlType, r, er.message, Environment.NewLine);
-                        }
+                        AppendErrors(errorFile, upsert.errors, currentDateTime, dmlType, r);
                     }
                 }
                 else if (opResult is SaveResult || opResult is DeleteResult || opResult is UndeleteResult || opResult is MergeResult)
@@ -384,13 +380,8 @@
                     else
                     {
                         success = false;
-                        // A failed result writes one error line for each error it carries, all
-                        // with the same row number.
-                        foreach (Error er in opr.errors)
-                        {
-                            errorFile.AppendFormat("{0} {1}; Row:{2}; Error:{3}{4}", 
-                                currentDateTime, dmlType, r, er.message, Environment.NewLine);
-                        }
+                        // The cast keeps the call itself statically bound.
+                        AppendErrors(errorFile, (IEnumerable)opr.errors, currentDateTime, dmlType, r);
                     }
                 }
                 else if (opResult is LeadConvertResult)
@@ -404,15 +395,26 @@
                     else
                     {
                         success = false;
-                        foreach (Error er in lc.errors)
-                        {
-                            errorFile.AppendFormat("{0} {1}; Row:{2}; Error:{3}{4}",
-                                currentDateTime, dmlType, r, er.message, Environment.NewLine);
-                        }
+                        AppendErrors(errorFile, lc.errors, currentDateTime, dmlType, r);
                     }
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Writes one error line for each error of a failed result, all with the same row number.
+        /// A duplicate error reads "message. Duplicate rule: rule, found duplicate record Ids:
+        /// id,id"; any other error gives its plain message.
+        /// </summary>
+        private static void AppendErrors(StringBuilder errorFile, IEnumerable errors, string currentDateTime,
+                                DMLOperation dmlType, int r)
+        {
+            foreach (Error er in errors)
+            {
+                errorFile.AppendFormat("{0} {1}; Row:{2}; Error:{3}{4}",
+                    currentDateTime, dmlType, r, BuildErrorMessageForDuplicateError(er), Environment.NewLine);
+            }
         }
 
         private static void PopulateIdColumns(GetMap map, Worksheet ws, RowSelection rowNumbers, string[,] ids)
